A command containing a character outside the Basic Multilingual Plane, such as an emoji, is sent with a stray zero byte before ETX. The text becomes one '?' but the frame stays sized by character count. Frames should carry exactly the encoded text.

EnviarTrama sizes the frame as texto.Length + 3 and then writes the encoded text into it with Encoding.ASCII.GetBytes, starting at position 1. It places ETX at texto.Length + 1 and the LRC after that. This assumes that every UTF-16 char becomes exactly one byte. That holds for plain ASCII and for lone non-ASCII chars, which the replacement fallback turns into one '?' each. It does not hold for a surrogate pair. The fallback receives the pair as one unit and emits a single '?', so the encoder writes one byte fewer than texto.Length. The slot it never fills stays 0, and the printer receives a NUL inside the command text.

Take "A😀", whose Length is 3. Today the frame is 6 bytes: STX, 0x41, 0x3F, 0x00, ETX, LRC. The LRC is 0x41 ^ 0x3F ^ 0x00 ^ 0x03 = 0x7D, so the checksum is valid and the printer has no way to reject the frame as corrupt. It simply gets a command with an embedded zero. After the fix the frame is 5 bytes: STX, 0x41, 0x3F, ETX, 0x7D. For pure ASCII input such as "D" nothing changes. The frame is still STX, 0x44, ETX, 0x47.

The direct fix is to encode the text first and size the frame from the resulting byte array. I then copy that array in with Array.Copy and use its length for the ETX position and the LRC count. I prefer this to forcing one '?' per char. That would need a custom fallback or manual surrogate handling, and keeping texto.Length would be an arbitrary choice. The byte count is what actually goes on the wire. Both the existing comment about the frame being three bytes longer than the text and the one about '?' replacement have to be updated, so they describe the encoded byte count and the single '?' for a pair.

SendCmd, SendFileCmd and UploadReportCmd all go through EnviarTrama, so they all benefit without other changes. A test should send "A😀" through a loopback or fake port and check that the written frame is exactly 02 41 3F 03 7D with no 00. It should also check that "D" still produces 02 44 03 47.

@@ -223,14 +223,16 @@
         /// <param name="texto">Texto de la trama</param>
         private void EnviarTrama(string texto)
         {
-            // The frame is three bytes longer than the text. Characters outside ASCII are encoded
-            // as '?'.
-            byte[] trama = new byte[texto.Length + 3];
+            // The text is encoded first and the frame is three bytes longer than the encoded
+            // bytes. Characters outside ASCII are encoded as '?', and a surrogate pair becomes a
+            // single '?', so the byte count can be shorter than texto.Length.
+            byte[] datos = Encoding.ASCII.GetBytes(texto);
+            byte[] trama = new byte[datos.Length + 3];
             trama[0] = STX;
-            Encoding.ASCII.GetBytes(texto, 0, texto.Length, trama, 1);
-            trama[texto.Length + 1] = ETX;
+            Array.Copy(datos, 0, trama, 1, datos.Length);
+            trama[datos.Length + 1] = ETX;
             // The LRC covers the text and ETX but not STX, so "D" gives 0x44 ^ 0x03 = 0x47.
-            trama[texto.Length + 2] = Lrc(trama, 1, texto.Length + 1);
+            trama[datos.Length + 2] = Lrc(trama, 1, datos.Length + 1);
             // Discarding before the write ensures the next byte read answers this frame only.
             this.puerto.DiscardInBuffer();
             this.puerto.Write(trama, 0, trama.Length);
